The phone number validator always puts a hyphen between the last two digit groups, as in (123) 456-7890. Some regions and apps write numbers as (123) 456.7890 or similar. The separator should be configurable per validator instance, with today's hyphen kept as the default.

Today `Validate` hard-codes the hyphen in two places. In case 8, the digit that completes the second group gets `ch + "-"` appended and pos moves to 10. In case 9, text that is missing that separator gets `"-" + ch` and pos moves to 11. Every other separator in the layout, the parenthesis and space, is fixed too. The hyphen is the one most often written differently, so it is the natural thing to expose.

The validator is a ScriptableObject made through `ScriptableObject.CreateInstance`. A public serialized field is therefore the simplest option: it shows up in the inspector and can be set from code. I keep it a single `char` rather than a string. The switch relies on fixed positions, so after case 8 the caret goes to 10 and case 9 expects the separator at index 9. A longer separator would break every later case, while a single character keeps all the `pos` values and case numbers valid. I do not touch the ") " after the area code, because it is two characters wide and just as position-sensitive.

There are two degenerate values. The default for an unset char is `'\0'`, and a digit separator would make the output look like a run of digits. In both cases a small private property falls back to "-", so the output stays readable. Concatenating `ch` with that string still yields a string. Adding two chars would produce an int, which is why the property returns a string.

With the default '-', "(123) 45" plus 6 gives "(123) 456-" with pos 10, and "(123) 456" plus 7 gives "(123) 456-7" with pos 11, exactly as now. With the separator set to '.', those inputs give "(123) 456." and "(123) 456.7" with the same positions. Existing assets and instances made in code have no stored value for the new field, so they get '-' and behave as before. A test should cover the default, a custom '.', and the fallback for '\0' and '5'.

@@ -12,6 +12,22 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Character placed between the last two digit groups, as the '-' in (123) 456-7890.
+        // Any single non-digit character works, e.g. '.' gives (123) 456.7890.
+        public char lineNumberSeparator = '-';
+
+        // Falls back to a hyphen when the separator is unset or a digit.
+        private string Separator
+        {
+            get
+            {
+                if (lineNumberSeparator == '\0' || char.IsDigit(lineNumberSeparator))
+                    return "-";
+
+                return lineNumberSeparator.ToString();
+            }
+        }
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -81,13 +97,13 @@
                         break;
                     case 8:
                         if (i == textLength)
-                            text += ch + "-";
+                            text += ch + Separator;
 
                         pos = 10;
                         break;
                     case 9:
                         if (i == textLength)
-                            text += "-" + ch;
+                            text += Separator + ch;
 
                         pos = 11;
                         break;
